A customer group row carries its amounts split two ways, by age group (00, 90, 80, 70) and by male and female, but it offers no sum for either split. Anyone who needs one has to add the nullable values by hand, and a single missing group turns a plain addition into null.

Let a row report the total of its age groups and the total of its two genders. Groups without a value should be left out, and a split with no values at all should report no total rather than 0. The serialized form and the modification flags must stay as they are.

The row holds its amounts in two parallel splits: four age groups, and male and female. Each value stands alone with its paired Modify_ flag, and nothing brings the members of a split back together. A report that wants a percentage per age group, or wants to check that both splits describe the same amount, needs those two sums first, so today it has to build them itself.

Doing that by hand goes wrong easily because the amounts are nullable. In C# the plus operator on nullable doubles is lifted, so one null operand makes the whole result null. Take a row with 120.5 for 00, 300 for 90, nothing for 80 and 79.5 for 70. Chaining the four properties with plus gives null, although three groups are known. The other shortcut, replacing every null with 0, gives 500 here, but it also gives 0 for a row with no figures at all, which then looks like a real zero.

The rule I want sits between those two: skip groups without a value, and give null only when every group in the split lacks one. With it the row above gives 500 from GetAgeGroupTotal, and a row whose four age amounts are all null gives null. For the genders, a male amount of 0 with no female amount gives 0 from GetGenderTotal, because a stored 0 is a value and a missing one is not. Both splits need exactly this rule, so it belongs in one private helper, SumAmounts, which starts from null and only becomes a number once it meets an amount.

I considered read-only properties, since the rest of the row is made of properties. I prefer methods for two reasons. The class exists to be serialized as a data contract, and a method cannot become part of that contract by accident if someone later copies an attribute onto it. The data layer may also walk the public properties to match them to columns. That still has to be checked, but a method avoids the question, whereas a property with no column behind it might not. The price is that a grid cannot bind to the totals directly, which I accept for a small addition.

I also considered storing the totals and refreshing them from the setters. That would put extra work in every amount setter and leave a second copy that could drift from the values it sums. Adding at most four numbers on request costs next to nothing, and the answer always reflects what the row holds at that moment, whether the values came from application code or from the serializer. It also means the calls work without any regard to the _Deserializing guard.

Neither method assigns a field, so asking for a total raises no Modify_ flag and changes no amount. That matters because a consumer reads those flags to learn which columns were assigned, and a read that disturbed them would be a nasty surprise. The existing flag properties next to the new methods keep their getters and setters untouched, and the summary at the top of the file gains a sentence so that it covers the new ability.

There are limits I leave alone on purpose. The sums are ordinary double arithmetic, so 0.1 and 0.2 give a value a hair above 0.3, and I do not round because the row does not say how many decimals a caller wants. A NaN amount carries through to the total, which seems more honest than hiding it. I do not compare the two totals either: they may legitimately differ when the age or gender of some customers is unknown, so that judgement belongs to the caller.

A test should pin down the mixed row giving 500, the all-null row giving null for both totals, and the lone male 0 giving 0 and not null. It should also change one amount after a first call and see the second call follow it, check that the flags read the same before and after asking for the totals, and confirm that the serialized output contains no new member.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of per-service-area amounts for a statistics month, split into the 00, 90, 80 and
- * 70 groups and into male and female, for data-contract serialization. Each value has a paired
+ * 70 groups and into male and female, for data-contract serialization. Each of the two splits can
+ * be added up on demand by a method that is not part of the data contract. Each value has a paired
  * Modify_ flag, and a setter raises that flag only when the new value differs from the one held,
  * so a consumer can tell which columns were assigned. The record ID is also exposed as an
  * encrypted string that is cached and kept in step with the numeric ID from either side. The two
@@ -414,6 +415,16 @@
         }
         
         /// <summary>
+        /// Adds up the age groups 00, 90, 80 and 70 as they stand now. This is a method rather than
+        /// a property so that it stays out of the data contract, and it raises no Modify_ flag.
+        /// </summary>
+        /// <returns>The sum of the groups that have a value, or null when none has one.</returns>
+        public double? GetAgeGroupTotal()
+        {
+            return SumAmounts(this._AMOUNT_00, this._AMOUNT_90, this._AMOUNT_80, this._AMOUNT_70);
+        }
+        
+        /// <summary>
         /// 男
         /// </summary>
         [DataMember]
@@ -471,6 +482,16 @@
             set {
                 this._Modify_AMOUNT_FEMALE = value;
             }
+        }
+        
+        /// <summary>
+        /// Adds up the male and female amounts as they stand now, by the same rules as
+        /// GetAgeGroupTotal. The two totals are independent and are not checked against each other.
+        /// </summary>
+        /// <returns>The sum of the amounts that have a value, or null when neither has one.</returns>
+        public double? GetGenderTotal()
+        {
+            return SumAmounts(this._AMOUNT_MALE, this._AMOUNT_FEMALE);
         }
         
         /// <summary>
@@ -522,5 +543,21 @@
         {
             _Deserializing = false;
         }
+        
+        /// <summary>
+        /// Sums the amounts that have a value. Plain addition of nullable values would give null as
+        /// soon as one of them is missing.
+        /// </summary>
+        private static double? SumAmounts(params double?[] amounts)
+        {
+            // Stays null until the first real amount, so "no data" is not reported as 0.
+            double? total = null;
+            foreach (double? amount in amounts) {
+                if (amount.HasValue) {
+                    total = total.GetValueOrDefault() + amount.Value;
+                }
+            }
+            return total;
+        }
     }
 }
